A record topic details builder that starts from an existing schema and attributes forgets where it came from once its metadata or empty field value is changed. The only way back is Reset, which goes to the defaults rather than to the starting values, and clears the shared settings too. Client code holding the builder class should be able to put the metadata, or the empty field value, back to what the builder started with, each on its own and without disturbing anything else. This should still work after Reset. Reset itself, the public builder interface and existing construction must behave as today.

The builder holds two settings of its own, theMetadata and theEmptyFieldValue, next to the shared ones in the base class. Both begin at defaults, RecordTopicDetailsSchema.SCHEMA and the empty string. The copying constructor overwrites them when it is given a schema or attributes, and from then on there is only one copy of each value. The first call that sets new metadata replaces the only reference the builder has to the metadata it was created from.

That matters because starting from existing details is an ordinary use of this class: RecordTopicDetails creates a builder from its own Schema and Attributes. Someone deriving a variant may try one piece of metadata, decide against it, and want the first one again. Today they have to have kept it themselves, or go back to the details object and create another builder, losing whatever else they had set on this one.

Reset looks like the answer but is not. It calls base.Reset(), then assigns RecordTopicDetailsSchema.SCHEMA and an empty string. For a builder made with the parameterless constructor, those happen to be the starting values of the two record settings, but the shared settings are reset along with them. For a builder made from existing details, the result is neither the starting metadata nor the starting empty value.

Changing Reset to go back to the start would be the shortest route, and I reject it. Its present meaning is a return to defaults, and callers may depend on that. It would also leave a half-and-half result, because the shared part goes through base.Reset(), whose behaviour I should not assume to be anything other than a return to the shared defaults. A separate operation beside Reset keeps both meanings clear.

So the builder needs to remember its starting values. I add two readonly fields, theInitialMetadata and theInitialEmptyFieldValue, with the same defaults as the working fields. The copying constructor reads the schema's metadata into the initial field and then copies it to the working one, and does the same for the empty field value. Making them readonly lets the compiler guarantee that no setter, and not Reset either, can move the starting point later.

I prefer two methods, RevertMetadata and RevertEmptyFieldValue, over one that restores both. The two settings are independent: one describes the content, the other says what stands for an empty field. A caller who regrets the metadata has no reason to lose a deliberately chosen empty value. Both methods return the class's own type rather than IRecordTopicDetailsBuilder, so a caller who does want both can chain them; with the interface as the return type, the second call would not compile.

Take a builder created from a schema whose metadata is M1 and attributes whose empty field value is "n/a". The caller sets metadata M2 and the empty value "-". Under the present code, Reset gives SCHEMA and "", and nothing in the class leads back to M1 or "n/a". With the new methods, RevertMetadata gives M1 and leaves "-" alone; RevertEmptyFieldValue then gives "n/a". Neither touches the shared settings, since each assigns exactly one field.

For a builder made from defaults, or one given a null schema or null attributes, the constructor does not assign the corresponding initial field, so the field initialiser stands. With metadata M2 set on a new default builder, RevertMetadata therefore gives SCHEMA, and the empty field value stays whatever it was. That is useful in itself, because it clears one setting without resetting everything. Reset followed by a revert also works: Reset moves only the working values, so in the earlier example RevertMetadata after Reset still gives M1.

Null needs care. Both ways of setting the empty field value reject null, but the copying constructor takes over whatever the attributes hold without a check. If that value is null, the builder already starts with null today. RevertEmptyFieldValue should put back exactly that, so it assigns the field directly instead of going through the property, which would throw ArgumentNullException. The alternative, turning null into an empty string, would make the builder return to a state it never started in. The comment in the property setter mentions the unchecked copy, so it should mention this consequence as well.

Two limits deserve to be stated. The starting metadata is kept as a reference, not a copy, just as the working field does now; content metadata is probably not changed once built, so I expect no trouble there. Also, Build passes the builder itself as the attributes, so a revert after Build has the same standing as any other change made to the builder at that point. Whether finished details are affected depends on whether they take their own copy of the attributes, which I would still check, but reverting brings no new kind of risk.

The methods live on the internal class only. IRecordTopicDetailsBuilder stays as it is, because extending a client interface is a larger decision and would break any other implementation of it. Code that wants to revert must therefore hold the concrete type, not the interface that the fluent setters return. Callers such as TopicDetailsCache, which creates a default builder, sets metadata and builds, need no change.

Tests should pin down that each revert restores its own value and leaves the other one and a shared setting untouched, for a builder from existing details and for one from defaults. They should also cover a null schema paired with real attributes, a revert after Reset, a null empty value that was copied in, and chaining both methods. One more test should fix Reset on a copied builder at SCHEMA and the empty string, so that the two operations do not drift together.

@@ -2,7 +2,8 @@
  * Builds record topic details from content metadata and an empty field value, on top of the shared
  * attribute settings. A builder starts either from defaults or from existing schema and
  * attributes. Build wraps the chosen metadata in a new schema and passes the builder itself as the
- * attributes.
+ * attributes. The metadata and the empty field value can each be put back to what the builder
+ * started with, separately from Reset, which returns everything to the defaults.
  */
 namespace EvteNex.ClientInterface.TopicDetails.Details
 {
@@ -19,6 +20,14 @@
         private String theEmptyFieldValue = String.Empty;
         private IMContent theMetadata = RecordTopicDetailsSchema.SCHEMA;
 
+        /// <summary>
+        /// The values the builder started with, which the Revert methods put back. They are the
+        /// defaults unless the copying constructor replaces them. Neither the setters nor Reset
+        /// change them.
+        /// </summary>
+        private readonly String theInitialEmptyFieldValue = String.Empty;
+        private readonly IMContent theInitialMetadata = RecordTopicDetailsSchema.SCHEMA;
+
         public RecordTopicDetailsBuilder()
         {
         }
@@ -30,14 +39,16 @@
             {
                 // The schema must be a RecordTopicDetailsSchema itself, not just an implementation
                 // of the interface, or this cast throws.
-                theMetadata = ((RecordTopicDetailsSchema) schema).Metadata;
+                theInitialMetadata = ((RecordTopicDetailsSchema) schema).Metadata;
+                theMetadata = theInitialMetadata;
             }
 
             // Attributes must implement IRecordTopicDetailsAttributes; a null schema or null
             // attributes leaves that part at its default.
             if (attributes != null)
             {
-                theEmptyFieldValue = ((IRecordTopicDetailsAttributes) attributes).EmptyFieldValue;
+                theInitialEmptyFieldValue = ((IRecordTopicDetailsAttributes) attributes).EmptyFieldValue;
+                theEmptyFieldValue = theInitialEmptyFieldValue;
             }
         }
 
@@ -47,7 +58,8 @@
             set
             {
                 // Null is rejected here and in the explicit interface method; the copying
-                // constructor does not check for null.
+                // constructor does not check for null, so RevertEmptyFieldValue can bring back a
+                // null that was copied from the attributes.
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(value));
@@ -74,6 +86,20 @@
         }
 
         /// <summary>
+        /// Puts the metadata back to what the builder started with: that of the schema it was
+        /// created from, or the default metadata if there was none. The empty field value and the
+        /// shared settings are left as they are.
+        /// </summary>
+        /// <returns>
+        /// This builder, as its own type so that the Revert methods can be chained.
+        /// </returns>
+        public RecordTopicDetailsBuilder RevertMetadata()
+        {
+            theMetadata = theInitialMetadata;
+            return this;
+        }
+
+        /// <summary>
         /// Implemented explicitly because the class already has a property named EmptyFieldValue,
         /// and a class cannot also declare a method of that name.
         /// </summary>
@@ -88,6 +114,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the empty field value back to what the builder started with: that of the attributes
+        /// it was created from, or an empty string if there were none. The metadata and the shared
+        /// settings are left as they are.
+        /// </summary>
+        /// <returns>
+        /// This builder, as its own type so that the Revert methods can be chained.
+        /// </returns>
+        public RecordTopicDetailsBuilder RevertEmptyFieldValue()
+        {
+            // Assigned directly rather than through the property, which would reject a null that
+            // the copying constructor accepted.
+            theEmptyFieldValue = theInitialEmptyFieldValue;
+            return this;
+        }
+
         protected override IRecordTopicDetailsBuilder ThisBuilder()
         {
             return this;
@@ -96,7 +138,8 @@
         public override IRecordTopicDetailsBuilder Reset()
         {
             // Resets the shared settings through the base class, then restores the record
-            // defaults.
+            // defaults. The values the builder started with are kept, so the Revert methods can
+            // still put them back afterwards.
             base.Reset();
             theMetadata = RecordTopicDetailsSchema.SCHEMA;
             theEmptyFieldValue = "";
